ParagraphLayout3 silently ignores two kinds of input. AddBoxChild drops the member it receives when the paragraph has no box. MarkStartEmpty and MarkEndEmpty accept a null tag after the box exists, although the empty flags are read only while the box is being created. In both cases the output lacks content or has the wrong borders, and nothing says why.

Make each of these cases visible as a diagnostic warning that identifies the paragraph and what was ignored. The warnings should be off unless someone enables them, and the rendered output must stay the same.

AddBoxChild does all its work inside a check that layout is not null. When layout is null, the method returns normally and the member is gone. The summary comment says that members are ignored while no box exists, so this is deliberate, but the caller gets no sign of it. Someone who investigates a missing piece of a paragraph has to step through the code to learn that the child arrived at a moment without a box.

The empty flags have the opposite timing problem. The comment above WriteStartBorders says that the flags are read only there, so MarkStartEmpty and MarkEndEmpty affect the borders only if they are called before the box is created. Neither method checks this. A null tag that arrives while layout is already set still turns a flag to true, and the borders of that box have been written without it. The symptom is a wrong border, which is even harder to trace back than a missing child.

I want to report these cases, not change them. Throwing an exception would turn documents that render today into failures. Keeping early members and adding them once a box exists would change the output, as would rewriting the borders after a late flag. So AddBoxChild still ignores the member, the two mark methods still set the same flags, and each of them only gains a warning in front of its existing logic.

For the channel I use a static System.Diagnostics.TraceSource named after the class. It comes from the standard library and needs no new import if I write the type name in full. A TraceSource created with only a name has its switch set to Off, so nobody sees new output until they raise the level to Warning. The static Trace.TraceWarning method would write to the default listeners straight away, which is too intrusive for a condition that may turn out to be common. TraceEvent also depends on the TRACE symbol, so I still have to check that the build configurations where we want the warnings define it.

The three call sites share one private helper, TraceIgnored, so that the wording and the identification of the paragraph stay uniform. It asks the switch first and returns if warnings are disabled, so the style is not consulted in the normal case. When warnings are enabled, it reads the role and the record name from GetContext, because these are probably the most useful values for finding the paragraph in a document. I hold both as object, so a missing value simply prints as an empty string, and a missing style does not make the diagnostic itself fail.

Take AddBoxChild with a Container3 while layout is null. Today the call returns and leaves no trace. With warnings enabled, it emits event 1, whose text ends in "ignored a box child because no box exists (Container3)", and the container is still not merged. Now take MarkStartEmpty with Position3.Start and a null tag while layout is set. Today startEmptyAtStart becomes true and nothing else happens. Afterwards it still becomes true, but event 2 says that an empty start border was ignored because the box already exists. The end border uses event 3, so the cases can be filtered separately.

Some calls must stay quiet. A non-null tag never changes the flags, so it must not warn, whether or not a box exists. A null tag before the box exists is the correct use and must not warn either. A null member passed without a box is reported with the text "null" in place of a type name, because calling GetType on it would introduce an exception that does not occur today. One inexact spot remains: layout is already set when WriteMargins and WriteBottomInset run, just before the flags are read. If one of those writers called back into a mark method, the flag would still count and the warning would be wrong. That probably never happens, but it should be checked.

A test should attach a listener, set the switch to Warning, and expect exactly one event with the right id for each of the three ignored cases. It should expect none for a non-null tag, for a null tag before the box exists, or for a member added while a box is present. With the switch left at Off, all of these calls should produce no events.

@@ -62,6 +62,12 @@
     /// the child's type.
     /// </summary>
     private int savedOffset = 0;
+    /// <summary>
+    /// Reports input that a paragraph ignores because of when it arrives. The source is off by
+    /// default and has to be raised to the Warning level to produce output.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("ParagraphLayout3");
     public ParagraphLayout3(ComputedStyleBox style)
         :base(style)
     {
@@ -406,7 +412,8 @@
             CacheWriter.WriteMargins(layout, GetContext().GetMarginBox(), this);
             CacheWriter.WriteBottomInset(layout, GetContext().GetBottomInset());
             // The empty flags are read only here, so MarkStartEmpty and MarkEndEmpty affect the
-            // borders only if called before the box is created.
+            // borders only if called before the box is created. Both trace a warning when they
+            // are called with a null tag after that.
             CacheWriter.WriteStartBorders(layout, GetContext().GetBorderBox(), startEmptyAtStart, startEmptyAtEnd, false, false, this);
             CacheWriter.WriteEndBorders(layout, GetContext().GetBorderBox(), endEmptyAtStart, endEmptyAtEnd, false, false, this);
             CacheWriter.WriteIndents(layout, GetContext().GetBorderBox(), startIndent,
@@ -427,11 +434,37 @@
     }
 
     /// <summary>
-    /// Members are ignored while no box exists. A Container3 is merged into the box, and any other
-    /// member is appended as an ItemLayout, as the cast requires.
+    /// Traces a warning that names this paragraph by role and record name, followed by what was
+    /// ignored and a detail about it. The style is read only when warnings are enabled.
+    /// </summary>
+    private void TraceIgnored(int eventId, string what, object detail)
+    {
+        if (!diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            return;
+        }
+        object role = null;
+        object recordName = null;
+        ComputedStyleBox style = GetContext();
+        if (style != null) {
+            role = style.GetRole();
+            recordName = style.GetRecordName();
+        }
+        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId,
+                "Paragraph with role '{0}' and record name '{1}' ignored {2} ({3}).",
+                role, recordName, what, detail);
+    }
+
+    /// <summary>
+    /// Members are ignored while no box exists, and a warning is traced for each of them. A
+    /// Container3 is merged into the box, and any other member is appended as an ItemLayout, as
+    /// the cast requires.
     /// </summary>
     public override void AddBoxChild(LayoutBox7 member)
     {
+        if (layout == null) {
+            TraceIgnored(1, "a box child because no box exists",
+                    member == null ? "null" : member.GetType().Name);
+        }
         if (layout != null) {
             Container3 container= member as Container3;
             if (container != null) {
@@ -505,6 +538,9 @@
     public void MarkStartEmpty(Position3 position, IntVector3 tag)
     {
         if (tag == null) {
+            if (layout != null) {
+                TraceIgnored(2, "an empty start border because the box already exists", position);
+            }
             if (Position3.Start ==position) {
                 startEmptyAtStart = true;
             } else {
@@ -517,6 +553,9 @@
     {
         // Same rule as MarkStartEmpty, but for the end border flags.
         if (tag == null) {
+            if (layout != null) {
+                TraceIgnored(3, "an empty end border because the box already exists", position);
+            }
             if (Position3.Start ==position) {
                 endEmptyAtStart = true;
             } else {
